Packets waiting in the outbox should come back from Pending in the order they were enqueued, but today that only holds while the system clock moves forward. If the clock is set back, or the program restarts with packets still waiting, a newer packet can be handed out ahead of an older one. More than 999999 packets in one run can also upset the order.

Delivery order should follow enqueue order in all these cases. Files already on disk must stay valid and the id format must not change. It is fine if numbering continues from leftover packets, or if an id's time part runs ahead of the clock.

Pending sorts file names ordinally and relies on the zero-padded millisecond and sequence prefixes to make that sort match enqueue order. Enqueue builds those prefixes from the wall clock and a counter that starts from zero in every Outbox instance. The millisecond part comes first in the name, so it dominates, and the counter only settles ties. The promise of order therefore rests on a clock that nothing here controls.

The simplest failure needs one instance and one clock correction. Suppose the first packet is enqueued when now is Unix second 5.25, and the clock then steps back so that the second is enqueued at second 4. The present lines produce ids beginning 0000000005250-000001- and 0000000004000-000002-. The second sorts first, so Pending returns the newer packet ahead of the older one, even though the counter knew the right order.

A restart is the other failure. With 0000000005250-000001- still on disk, a new instance starts counting from zero again. If its clock reads 5.25 as well, it issues another 0000000005250-000001- and only the random GUID decides which file sorts first. If its clock reads earlier than the leftover, the new packet always jumps the queue. The outbox exists to keep packets across such gaps, so leftovers at startup are a normal state for it.

There is a smaller flaw in the width of the counter. The D6 format pads to six digits but does not cap them, so the packet after 999999 gets 1000000. Within one millisecond that seven-digit text sorts before 999999, because the comparison sees a 1 against a 9. It takes a very long run to get there, and landing on both sides of that boundary inside one millisecond is rarer still. But once the millisecond part is allowed to stand still after a clock step, the boundary becomes easier to hit, so I want to close it in the same piece of work.

My approach is to treat the two prefixes as one position that only moves forward. The outbox remembers the last position as a pair, milliseconds and sequence. The next one takes the larger of the clock and the remembered milliseconds, and a sequence one higher. When the sequence has reached 999999, it goes back to 1 and the milliseconds move at least one past the remembered value. Either way the new pair is greater than the old one, and because both parts have fixed width, the ordinal sort of names agrees with that.

For restarts, the first Enqueue has to learn what is already waiting. I read the position out of the file names rather than opening the files: the name is the id plus .json, and the name is exactly what Pending sorts by. A name counts only if it has a dash at index 13 and at index 20, with plain digits in the 13 and 6 places before them. Anything else is ignored for numbering, and Pending keeps treating such a file just as it does now. The greatest pair found becomes the starting point.

I considered sorting by something stored inside the packet, such as a new key in the JSON. That would change the stored format, and older files would lack the key, so the name would still be needed as a fallback. I also considered a small separate file holding the counter, but that could drift from the packets it describes or be lost on its own. The names already carry everything required. Sorting by file creation time is no better, since it comes from the same unreliable clock.

Both Enqueue and Pending now need the directory listing, so I move it into one private helper with the same existence check, the same ordinal sort and the same caught exceptions. It returns an empty list for a missing directory and null when the listing fails. Pending returns an empty list in both cases, as it does now. Enqueue has more use for the distinction: a missing directory means there is nothing to continue from, while a failed listing means the answer is still unknown.

On a failed listing, Enqueue should not start throwing, because the write itself may well succeed. It issues an id from what it remembers and tries the listing again next time. That is why the scan compares what it finds with the remembered position instead of overwriting it: a late successful scan must never pull the position back behind an id already issued. Once a scan succeeds it is not repeated, so the extra cost is one directory listing per instance. Two live instances sharing a directory would still not see each other's later ids. DeviceLink creates an Outbox for its own outbox folder, and probably only one is alive at a time.

Some ids visibly change. In the clock-step example the second id now begins 0000000005250-000002-, so it follows the first. After a restart with 0000000005250-000001- on disk, a packet enqueued at second 9 begins 0000000009000-000002- instead of 0000000009000-000001-. In an empty outbox the first id at second 5.25 still begins 0000000005250-000001-. A clock before 1970 now gives a millisecond part of zero instead of a negative number, which would not sort sensibly anyway.

The time part can also run ahead of the real clock. If a leftover carries a stamp from a clock that was far in the future, new ids keep that stamp and count upwards until real time passes it. That is the price of keeping order, and it should be harmless: expiry is checked against the ExpiresAt of the item, not the id, and DeviceLink enqueues a message with its expiry and later passes pending items to Remove. Whether anything else reads a time out of an id still has to be checked, though I doubt it.

Tests can use the now parameter, so no real clock is involved. One should enqueue at second 5.25 and then at second 4 and expect both packets back in that order. Another should leave a packet behind, open a second Outbox on the same directory with an equal and with an earlier clock, and expect the leftover first. A hand-placed file whose name ends its sequence at 999999 pins the rollover, with the next id one millisecond later and numbered 000001. Finally, a stray .json file with an unrelated name should not disturb numbering.

@@ -2,8 +2,9 @@
  * Keeps outgoing packets on disk as one JSON file per packet, named by its id, until they are
  * delivered or expire. Enqueue builds a sortable id, writes the file and returns the item. Pending
  * reads every file back in id order, deleting expired or unreadable ones. Remove deletes a
- * delivered item's file. One lock serialises all three, so the sequence counter and directory
- * scans never interleave.
+ * delivered item's file. Ids only move forward, past every id already issued or left on disk, even
+ * when the clock goes back or the program restarts. One lock serialises all three, so the last
+ * issued position and directory scans never interleave.
  */
 using System.Globalization;
 using System.IO;
@@ -46,10 +47,14 @@
 
     private readonly Lock gate;
     /// <summary>
-    /// Counts per Outbox instance, starting from zero, so the first id gets 000001; it only orders
-    /// items enqueued within the same millisecond.
+    /// Prefix of the newest id issued here or found on disk. It starts from zero, so the first id
+    /// in an empty outbox gets sequence 000001, and it never goes back, even when the clock does.
     /// </summary>
-    private int sequence;
+    private ( long Ms, int Sequence ) last;
+    /// <summary>
+    /// Set once the ids left on disk by an earlier run have been taken into account.
+    /// </summary>
+    private bool resumed;
 
     public Outbox( string directory ) {
         this.directory = directory;
@@ -58,12 +63,11 @@
 
     public OutboxItem Enqueue( string text, DateTimeOffset expiresAt, DateTimeOffset? now = null ) {
         using Lock.Scope _ = gate.EnterScope();
-        sequence++;
+        Advance( (long) ( UnixTime.Seconds( now ?? DateTimeOffset.UtcNow ) * 1000d ) );
 
-        // Example: now at Unix second 5.25 gives ms 5250, and with sequence 1 the id begins
-        // 0000000005250-000001- followed by an upper-case GUID.
-        long ms = (long) ( UnixTime.Seconds( now ?? DateTimeOffset.UtcNow ) * 1000d );
-        string id = string.Create( CultureInfo.InvariantCulture, $"{ms:D13}-{sequence:D6}-{Guid.NewGuid().ToString().ToUpperInvariant()}" );
+        // Example: in an empty outbox, now at Unix second 5.25 gives ms 5250 and sequence 1, so
+        // the id begins 0000000005250-000001- followed by an upper-case GUID.
+        string id = string.Create( CultureInfo.InvariantCulture, $"{last.Ms:D13}-{last.Sequence:D6}-{Guid.NewGuid().ToString().ToUpperInvariant()}" );
         OutboxItem item = new ( id, text, expiresAt );
         // The file name is just the id plus .json, which lets Remove find the file from the item
         // alone.
@@ -76,18 +80,9 @@
         using Lock.Scope _ = gate.EnterScope();
 
         List<OutboxItem> items = [];
-        // A missing directory means nothing was ever enqueued; an empty list is returned and
-        // nothing is created.
-        if (!Directory.Exists( directory )) return items;
+        List<string>? names = Names();
+        if (names is null) return items;
 
-        List<string> names;
-        try {
-            // The zero-padded millisecond and sequence prefixes make an ordinal sort of names
-            // match enqueue order.
-            names = [.. Directory.EnumerateFiles( directory, "*.json" ).OrderBy( path => Path.GetFileName( path ), StringComparer.Ordinal )];
-        } catch (Exception error) when ( error is IOException or UnauthorizedAccessException ) {
-            return items;
-        }
         foreach (string path in names) {
             OutboxItem? item = null;
             try {
@@ -108,6 +103,40 @@
     }
 
     /// <summary>
+    /// Moves to the position of the next id, always past the previous one. A clock that stands
+    /// still or goes back leaves the milliseconds where they are, and the sequence keeps the order.
+    /// </summary>
+    private void Advance( long clock ) {
+        // If the directory cannot be listed now, the next Enqueue tries again.
+        if (!resumed && Names() is { } names) {
+            resumed = true;
+            foreach (string path in names) {
+                if (Position( path ) is { } found && found.CompareTo( last ) > 0) last = found;
+            }
+        }
+        // A seventh digit would break the ordinal sort, so a full sequence moves on to the next
+        // millisecond.
+        last = last.Sequence < 999_999
+            ? ( Math.Max( clock, last.Ms ), last.Sequence + 1 )
+            : ( Math.Max( clock, last.Ms + 1 ), 1 );
+    }
+
+    /// <summary>
+    /// Paths of all stored items in id order, or null when the directory cannot be listed.
+    /// </summary>
+    private List<string>? Names() {
+        // A missing directory means nothing was ever enqueued; nothing is created here.
+        if (!Directory.Exists( directory )) return [];
+        try {
+            // The zero-padded millisecond and sequence prefixes make an ordinal sort of names
+            // match enqueue order.
+            return [.. Directory.EnumerateFiles( directory, "*.json" ).OrderBy( path => Path.GetFileName( path ), StringComparer.Ordinal )];
+        } catch (Exception error) when ( error is IOException or UnauthorizedAccessException ) {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Failures are swallowed, so a file that cannot be deleted now is simply found again by the
     /// next Pending.
     /// </summary>
@@ -118,5 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the millisecond and sequence prefixes back from a file name; null if it has none.
+    /// </summary>
+    private static ( long Ms, int Sequence )? Position( string path ) {
+        string name = Path.GetFileName( path );
+        if (name.Length <= 20 || name[13] != '-' || name[20] != '-') return null;
+        return long.TryParse( name.AsSpan( 0, 13 ), NumberStyles.None, CultureInfo.InvariantCulture, out long ms )
+            && int.TryParse( name.AsSpan( 14, 6 ), NumberStyles.None, CultureInfo.InvariantCulture, out int number )
+            ? ( ms, number )
+            : null;
+    }
+
     private string FilePath( string id ) => Path.Combine( directory, id + ".json" );
 }
